A bundle entry's CacheKey goes stale. Once it has been read, changing the entry's FileName, FileExtension or Version, or loading other data into the same entry, leaves the old key in place, so the entry reports a key for a bundle or version it no longer describes. Lookups by that key can then miss an entry or match the wrong one. CacheKey should always reflect the current name, extension and version, however they were last changed. The key's format must stay as it is, and unchanged entries must keep giving the same key.

CacheKey is built lazily. The getter looks at m_cacheKey, and if that is empty it stores CompareKey + Version there; every later read takes the stored string. Nothing ever empties the field again. The three setters that feed the key assign their own field and stop, and LoadData overwrites the name, version and extension fields directly without touching m_cacheKey. The comment in the getter even says that a later change leaves the old key, so this is a known property of the code rather than a subtle accident, but it is still a wrong answer for anyone who asks after a change.

Take an entry with FileName "ui", FileExtension ".ab" and Version 7. The first read of CacheKey gives "ui.ab7". If Version is then set to 8, the present getter finds a non-empty m_cacheKey and returns "ui.ab7" again, although Version itself reports 8. With the new setter the stored key is emptied along with the assignment, so the next read builds "ui.ab8".

Loading shows the same fault more sharply. If that entry has already given "ui.ab7" and is then loaded from an element holding "hud", ".ab" and 3, today the name and version change and the key stays "ui.ab7", which names an entirely different bundle. Afterwards it has to be "hud.ab3". Whether the key goes wrong depends only on whether someone read it before the load, and that kind of order dependence is hard to track down from the outside.

It matters because the key is used for identity. NBundleInfoList files entries in a dictionary under CacheKey and later asks whether that dictionary contains the CacheKey of another entry. A stale key there can make a new version look like one that is already present, or hide one that is. The class comment also says that two entries are equal when name plus extension and version match, so today two equal entries can carry different cache keys, which is an awkward contradiction.

The fix I want is to forget the stored key whenever one of its parts changes, and let the getter rebuild it as it does now. The fields are private, so the only ways to alter them are the setters and LoadData, and covering those four paths covers everything. I put the clearing in one small private method, so that the meaning of an empty m_cacheKey is stated once and each path that changes a part says plainly what it is doing.

The obvious alternative is to drop m_cacheKey and build the string on every read. That is shorter and cannot go stale, but it gives up the stored key that the class deliberately keeps, and a list that looks up each entry by key would probably create the same strings over and over. Rebuilding eagerly inside each setter is worse still: filling in a new entry sets several properties in a row, and each step would produce a half-finished key that nobody wants.

In the setters I return early when the incoming value equals the current one. Nothing about the key can have changed in that case, so throwing it away would only cost a rebuild. For the two strings the comparison is the ordinary C# equality, which is case sensitive and safe with null, so assigning "UI" over "ui" counts as a change and gives a new key, while a null name is accepted just as it is now.

For LoadData I clear unconditionally, directly after the base call and before the first tag is read. Comparing old and new values there would add bookkeeping for no visible gain, since a key rebuilt from the same parts is the same text. Clearing before the reads rather than after them also means that if a read throws halfway, the entry does not keep a key from before the load while some of its fields are already new.

Using the empty string as the marker for "not built" stays sound. A built key always ends in the version number, so even an entry with a blank name and extension and version 0 yields "0", never an empty text. The byte size takes no part in CompareKey + Version, so changing it has no reason to disturb the key. I also leave the joining of the parts alone: "ui.ab1" at version 7 and "ui.ab" at version 17 both end up as "ui.ab17", but separating them would change the format, and other code may depend on that.

One consequence for callers deserves a check. An entry that is already in a dictionary under its old key and is changed afterwards will now report a key that the dictionary does not hold. That is the truthful answer, but code that relied on the frozen key to find such an entry again would notice. I think entries are probably filled in before they are filed, in which case nothing differs, yet that usage should be confirmed. The two comments that describe the key also need to be brought into line, because the one in the getter would otherwise state the opposite of what happens.

A test should read the key first and only then make the change, since without that first read the present code already passes. It should do this for FileName, FileExtension and Version separately, and once for LoadData on an entry whose key has been read. It should also pin that "ui", ".ab" and 7 still give "ui.ab7", that assigning the same values again leaves that result as it is, and that changing a part and then restoring it brings the first key back.

@@ -1,7 +1,9 @@
 /*
  * Describes one downloadable bundle: file name, extension, version and byte size, saved and loaded
  * as CSV tags. CompareKey identifies a bundle by name plus extension, and CacheKey adds the
- * version. IsOld compares the version with NDataGamePackage.ResourceVersion. Equals counts two
+ * version. CacheKey always matches the current name, extension and version, also after a setter
+ * or LoadData has changed them.
+ * IsOld compares the version with NDataGamePackage.ResourceVersion. Equals counts two
  * entries as the same only when both their name-plus-extension and their version match.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
     public int Version
     {
         get { return m_iVersion; }
-        set { m_iVersion = value; }
+        set
+        {
+            if (m_iVersion == value)
+            {
+                return;
+            }
+
+            m_iVersion = value;
+            ClearCacheKey();
+        }
     }
 
     public string CompareKey
@@ -31,9 +42,9 @@
     {
         get
         {
-            // The key is built on the first read and then kept, so changing FileName,
-            // FileExtension or Version later leaves the old key. For example, "ui.ab" at version 7
-            // stores "ui.ab7".
+            // The key is built on the first read and then kept until FileName, FileExtension or
+            // Version changes. For example, "ui.ab" at version 7 stores "ui.ab7", and after the
+            // version is set to 8 the next read stores "ui.ab8".
             if (string.IsNullOrEmpty(m_cacheKey))
             {
                 m_cacheKey = CompareKey + Version;
@@ -42,16 +53,42 @@
         }
     }
 
+    // Forgets the stored key, so that the next read of CacheKey builds it from the current values.
+    // Everything that changes the name, the extension or the version has to call this. An empty
+    // m_cacheKey means "not built": a built key ends in the version and so is never empty.
+    private void ClearCacheKey()
+    {
+        m_cacheKey = string.Empty;
+    }
+
     public string FileName
     {
         get { return m_fileName; }
-        set { m_fileName = value; }
+        set
+        {
+            if (m_fileName == value)
+            {
+                return;
+            }
+
+            m_fileName = value;
+            ClearCacheKey();
+        }
     }
 
     public string FileExtension
     {
         get { return m_fileExtension; }
-        set { m_fileExtension = value; }
+        set
+        {
+            if (m_fileExtension == value)
+            {
+                return;
+            }
+
+            m_fileExtension = value;
+            ClearCacheKey();
+        }
     }
 
     public int FileBytes
@@ -96,6 +133,11 @@
     public override void LoadData(NCSVElement pElement)
     {
         base.LoadData(pElement);
+
+        // The tags below write the fields directly and bypass the setters, so a key that was read
+        // before this load is dropped here. Doing it first also covers a load that fails halfway.
+        ClearCacheKey();
+
         m_fileName = NCSVHelper.ReadOneTag("FileName", pElement, m_fileName);
         m_iVersion = NCSVHelper.ReadOneTag("Version", pElement, m_iVersion);
         m_fileExtension = NCSVHelper.ReadOneTag("Extension", pElement, m_fileExtension);
